The chapter countdowns break as soon as more than one chapter is waiting on its twelve-hour unlock. All running timers share one target time, one chapter index and one label. The result is that only the last chapter checked keeps ticking. Earlier chapters' labels freeze after their first value, and they are never marked as bought when their own time runs out. Every return to the chapter list also starts another copy of the timer on top of the old ones. Each chapter should count down on its own and unlock at its own time, with exactly one live countdown per chapter. The buy panel should keep showing the countdown it shows today.

Today CheckUnlockedChapters walks the chapter buttons from index 1. For every chapter that is unlocked, still before its saved unlock time and not yet bought, it points the shared timerDisplayToUpdate at that button's child 4 label. It then sets chapterOnTimerId to the index and the shared unlockTime to the parsed time, and calls StartCoroutine(RefreshTimer()). RefreshTimer has no parameters. Each tick it reads unlockTime, chapterOnTimerId and timerDisplayToUpdate from the fields. It stops when the class-level refresh flag goes false, and it sets that flag back to true whenever a new copy starts.

So when two chapters are on a timer, the state gets mixed up. StartCoroutine runs the first step of a coroutine at once, up to its first yield. The copy started for the first chapter therefore writes one correct value into its own label. The loop then moves on and overwrites all three fields with the second chapter's values. From the next tick on, both copies compute the second chapter's remaining time and write it into the second chapter's label. When that time passes, both mark the second chapter as bought and clear refresh. The first chapter's label stays frozen and its own expiry is never noticed. It only gets fixed at the next full check.

Here is a concrete case. Chapter 2 unlocks at 14:00, chapter 5 at 18:00, and the menu opens at 12:00. Under the present code, chapter 2's label shows "02:00:00" and never changes. Chapter 5's label counts down normally, but two coroutines write to it every second. At 14:00 nothing happens to chapter 2. At 18:00 "chapterBought5" is saved and both loops end. Chapter 2 keeps showing its stale timer and price until the player goes back through GoHome. Under the new behaviour, chapter 2's label counts down from "02:00:00". At 14:00 its timer parts are hidden and "chapterBought2" is saved, while chapter 5 keeps ticking until 18:00 on its own.

The second problem is accumulation. GoHome calls CheckUnlockedChapters every time, and the existing comment there already admits this can start another RefreshTimer while an earlier one still runs. After three returns to the chapter list with one chapter counting down, there are four loops doing the same work. Nothing ever stops the older ones before the unlock time. A single loop finishing also ends the others through the shared refresh flag, which is correct only by accident.

The cause is that the countdown state belongs to a chapter, but it is stored once for the whole menu. The cleanest fix is to give RefreshTimer its chapter index, its unlock time and its own button label as parameters. Then each copy keeps its own state in locals: the refresh flag and the remaining TimeSpan become locals inside the coroutine. The unlockTime, remainingTime and refresh fields have no other readers, so they go away instead of being left stale.

To stop the stacking, I keep one Coroutine handle per chapter index in an array sized to chapterButtons. A small helper stops and clears the handle for one chapter. CheckUnlockedChapters calls it for every chapter it visits before deciding that chapter's state. Only the "still counting, not bought" branch then starts a fresh coroutine and stores its handle. Locked chapters, bought chapters and chapters whose time has passed all end the check with no countdown running. A timer that ends by itself clears its own slot after its final wait.

I considered the alternative the code half suggests: a single coroutine that ticks a list of all counting chapters. That would also fix the shared-state problem. But it would change the shape of RefreshTimer more and still need a restart guard. Per-chapter coroutines with handles keep the existing tick, label format and expiry steps almost unchanged. They also make "one countdown per chapter" easy to check.

The buy panel needs care. ShowBuyChapeterMenu saves timerDisplayToUpdate into chapterTimerDisplay and points it at buyChapterTimerDisplay. CloseChapterUnlockMenu swaps it back. The panel takes only a price, not a chapter index, so it follows whichever chapter the timer was last bound to, and that is chapterOnTimerId. I keep that exact rule. CheckUnlockedChapters still sets timerDisplayToUpdate and chapterOnTimerId for each counting chapter, so the last one visited wins, as before. Each tick, RefreshTimer writes into timerDisplayToUpdate when its chapter equals chapterOnTimerId, and into its own label otherwise. While the panel is open, the followed chapter's countdown shows in the panel, and its button label pauses exactly as it does today. Every other chapter keeps updating its own button.

There is an edge case after the panel closes. If a later check moves chapterOnTimerId to a different chapter, the earlier one falls back to its own label on its next tick. A chapter whose countdown expires while it is the followed one still writes its last value into whatever timerDisplayToUpdate points at, which matches the present behaviour. Chapter 0 never gets a timer because the loop starts at 1. So the default chapterOnTimerId of 0 never makes a real countdown write into a label that might still be null.

The handle array is created lazily at the top of CheckUnlockedChapters. Start calls that method before any GoHome. If chapterButtons ever changes length, the old handles are stopped before the array is replaced, so no orphan loop survives the resize. The expiry side effects stay the same per chapter. These are hiding children 4, 6, 3 and 5, saving "chapterBought" with the chapter's own index, and setting "hasActiveTimer" to 0. The loop still waits one more second after expiry before ending. The price in child 6 is still read from ChapterControl.Instance.chapterPrices at the chapter's own index.

Nothing that other code calls changes. CheckUnlockedChapters, SetChapterUnlockTime, GoHome and the two buy panel methods keep their signatures. RefreshTimer is private and only started from this class. The saved keys and their formats, "chapterUnlockTime", "chapterBought" and "hasActiveTimer", are untouched, so existing saves behave the same.

Several comments describe the old sharing and become false. These are the class header's account of how RefreshTimer is started, the field summaries for timerDisplayToUpdate and chapterOnTimerId, the remark in CheckUnlockedChapters about the shared unlockTime, the countdown branch's comment, the GoHome note about stacking timers, and RefreshTimer's own summary. Each gets reworded to say what the code does after the fix.

A test should set two chapters as unlocked but not bought, with unlock times a few seconds apart. After a few seconds it should check that each button's child 4 text matches its own remaining time. When the first time passes, only that chapter's "chapterBought" should be 1, and the other label should still be counting. A second test should call GoHome several times and then confirm that each chapter's label changes once per second. Another should check that the buy panel, opened and then closed, hands the countdown back to the button label.

@@ -5,8 +5,10 @@
  * CheckUnlockedChapters, then schedules dayCheck and a native ad. The reward methods (chapter end,
  * Facebook, rewarded video, daily) start their coroutines only while the shared corStarted flag is
  * false, and each coroutine clears the flag when it ends. SetChapterUnlockTime stores an unlock
- * time, CheckUnlockedChapters reads it back and starts RefreshTimer, and RefreshTimer writes into
- * timerDisplayToUpdate, which the buy panel methods swap.
+ * time, CheckUnlockedChapters reads it back and starts one RefreshTimer per chapter still counting
+ * down, replacing any left from an earlier check. Each timer writes into its own chapter's label,
+ * except the one for chapterOnTimerId, which writes into timerDisplayToUpdate, the label the buy
+ * panel methods swap.
  */
 using System.Collections;
 using UnityEngine;
@@ -88,24 +90,21 @@
     /// </summary>
     public GameObject[] dailyRewButtons;
     /// <summary>
-    /// Countdown target read by RefreshTimer. When several chapters are counting down, the last one
-    /// CheckUnlockedChapters visits sets it.
-    /// </summary>
-    private System.DateTime unlockTime;
-    /// <summary>
-    /// Text that RefreshTimer rewrites every second. It normally points at a chapter button's label
-    /// and at the buy panel's label while that panel is open.
+    /// Text that the countdown of chapterOnTimerId rewrites every second. It normally points at that
+    /// chapter button's label and at the buy panel's label while that panel is open. Other chapters
+    /// on a timer always write into their own button's label.
     /// </summary>
     private Text timerDisplayToUpdate;
     /// <summary>
-    /// Chapter index whose button RefreshTimer updates and marks as bought.
+    /// Chapter whose countdown the buy panel borrows. When several chapters are counting down, the
+    /// last one CheckUnlockedChapters visits sets it.
     /// </summary>
     private int chapterOnTimerId;
-    private System.TimeSpan remainingTime;
-    /// <summary>
-    /// Keeps RefreshTimer looping. It is cleared once the unlock time has passed.
-    /// </summary>
-    bool refresh;
+    /// <summary>
+    /// The running RefreshTimer of each chapter, by chapter index, or null when that chapter has
+    /// none. A new check replaces a chapter's countdown instead of stacking a second one.
+    /// </summary>
+    Coroutine[] chapterTimers;
 
 
     public Text buyChapterTimerDisplay;
@@ -616,8 +615,8 @@
         PlayerPrefs.Save();
         chapterMenu.SetActive(true);
         optionsPanel.SetActive(false);
-        // Each call can start another RefreshTimer while an earlier one is still running. All of
-        // them use the same unlockTime, chapterOnTimerId and display fields.
+        // Each chapter still counting down gets a fresh RefreshTimer, and the one left running
+        // from an earlier check is stopped first, so repeated calls never stack timers.
         CheckUnlockedChapters();
         RefScript.currentActiveBg = string.Empty;
         RefScript.Instance.DeactivateAll();
@@ -814,9 +813,23 @@
         // Copies the saved language choice into ChapterControl before the buttons are set up.
         ChapterControl.Instance.lngFlag = PlayerPrefs.GetString("whichLang");
         Debug.Log("CHECKIGN CHAPTERS");
+        if (chapterTimers == null || chapterTimers.Length != chapterButtons.Length)
+        {
+            if (chapterTimers != null)
+            {
+                for (int t = 0; t < chapterTimers.Length; t++)
+                {
+                    StopChapterTimer(t);
+                }
+            }
+            chapterTimers = new Coroutine[chapterButtons.Length];
+        }
         // Starts at 1, so button 0 keeps whatever state the scene gives it.
         for (int i = 1; i < chapterButtons.Length; i++)
         {
+            // Any countdown left from an earlier check is stopped. Only a chapter still counting
+            // down gets a new one below.
+            StopChapterTimer(i);
             // A chapter marked unlocked must already have "chapterUnlockTime" saved by
             // SetChapterUnlockTime, because the empty string of a missing key does not parse as an
             // Int64.
@@ -825,8 +838,8 @@
 				chapterButtons[i].interactable = true;
                 chapterButtons[i].transform.GetChild(2).gameObject.SetActive(false);
                 // The stored value is a DateTime.ToBinary string, written by SetChapterUnlockTime.
-                // Only a chapter whose countdown starts below sets the shared unlockTime that
-                // RefreshTimer counts down to.
+                // Each chapter whose countdown starts below gets its own RefreshTimer, which counts
+                // down to this time.
                 System.DateTime chapterUnlockTime = System.DateTime.FromBinary(System.Convert.ToInt64(PlayerPrefs.GetString("chapterUnlockTime" + i)));
                 Debug.Log("CHECKIGN CHAPTERS2");
                 // Countdown over: the timer parts are hidden and the chapter is saved as bought,
@@ -854,11 +867,11 @@
                         chapterButtons[i].transform.GetChild(3).gameObject.SetActive(true);
                         chapterButtons[i].transform.GetChild(5).gameObject.SetActive(true);
                         // Child 4 holds the countdown text. RefreshTimer fills child 6 with the
-                        // price.
-                        timerDisplayToUpdate = chapterButtons[i].transform.GetChild(4).GetComponent<Text>();
+                        // price. The last chapter started here is the one the buy panel follows.
+                        Text chapterTimerLabel = chapterButtons[i].transform.GetChild(4).GetComponent<Text>();
+                        timerDisplayToUpdate = chapterTimerLabel;
                         chapterOnTimerId = i;
-                        unlockTime = chapterUnlockTime;
-                        StartCoroutine(RefreshTimer());
+                        chapterTimers[i] = StartCoroutine(RefreshTimer(i, chapterUnlockTime, chapterTimerLabel));
                     }
                     else
                     {
@@ -886,6 +899,18 @@
     }
 
     /// <summary>
+    /// Stops the countdown still running for a chapter, if any, so that chapter never has two.
+    /// </summary>
+    void StopChapterTimer(int chapterId)
+    {
+        if (chapterTimers[chapterId] != null)
+        {
+            StopCoroutine(chapterTimers[chapterId]);
+            chapterTimers[chapterId] = null;
+        }
+    }
+
+    /// <summary>
     /// Only the first call per chapter saves a time, so calling it again does not restart the
     /// twelve hours. For example, a first call at 20:15:30 sets the unlock to 08:15:30 the next day
     /// and also saves that day name and hour, minute and second separately.
@@ -908,32 +933,37 @@
     }
 
     /// <summary>
-    /// Ticks once a second, writing the remaining time as HH:MM:SS. For example, 3 h 5 min 9 s
-    /// shows "03:05:09". Once the unlock time has passed, it hides the timer parts, saves the
-    /// chapter as bought and ends the loop after one more wait.
-    /// </summary>
-    IEnumerator RefreshTimer()
-    {
-        refresh = true;
+    /// Counts down one chapter, ticking once a second and writing the remaining time as HH:MM:SS.
+    /// For example, 3 h 5 min 9 s shows "03:05:09". The chapter the buy panel follows writes into
+    /// timerDisplayToUpdate, any other chapter into its own label. Once its unlock time has passed,
+    /// it hides that chapter's timer parts, saves it as bought and ends after one more wait, leaving
+    /// the countdowns of other chapters running.
+    /// </summary>
+    IEnumerator RefreshTimer(int chapterId, System.DateTime chapterUnlockTime, Text chapterLabel)
+    {
+        bool refresh = true;
         // The price shown comes from ChapterControl.chapterPrices at the chapter's own index.
-        chapterButtons[chapterOnTimerId].transform.GetChild(6).GetComponent<Text>().text = ChapterControl.Instance.chapterPrices[chapterOnTimerId].ToString();
+        chapterButtons[chapterId].transform.GetChild(6).GetComponent<Text>().text = ChapterControl.Instance.chapterPrices[chapterId].ToString();
         while (refresh)
         {
-            remainingTime = unlockTime.Subtract(System.DateTime.Now);
-            timerDisplayToUpdate.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
-            if (System.DateTime.Now > unlockTime)
-            {
-                chapterButtons[chapterOnTimerId].transform.GetChild(4).gameObject.SetActive(false);
-                chapterButtons[chapterOnTimerId].transform.GetChild(6).gameObject.SetActive(false);
-                chapterButtons[chapterOnTimerId].transform.GetChild(3).gameObject.SetActive(false);
-                chapterButtons[chapterOnTimerId].transform.GetChild(5).gameObject.SetActive(false);
+            System.TimeSpan remainingTime = chapterUnlockTime.Subtract(System.DateTime.Now);
+            // The chapter the buy panel follows writes into whichever label it has borrowed.
+            Text display = chapterId == chapterOnTimerId ? timerDisplayToUpdate : chapterLabel;
+            display.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+            if (System.DateTime.Now > chapterUnlockTime)
+            {
+                chapterButtons[chapterId].transform.GetChild(4).gameObject.SetActive(false);
+                chapterButtons[chapterId].transform.GetChild(6).gameObject.SetActive(false);
+                chapterButtons[chapterId].transform.GetChild(3).gameObject.SetActive(false);
+                chapterButtons[chapterId].transform.GetChild(5).gameObject.SetActive(false);
                 refresh = false;
-                PlayerPrefs.SetInt("chapterBought" + chapterOnTimerId, 1);
+                PlayerPrefs.SetInt("chapterBought" + chapterId, 1);
                 PlayerPrefs.Save();
                 PlayerPrefs.SetInt("hasActiveTimer", 0);
             }
             yield return oneSecond;
         }
+        chapterTimers[chapterId] = null;
     }
 
     /// <summary>
